The read size check only knows the Modbus protocol ceilings: 2000 for bit reads, 125 for register reads and 121 for FC23. Many devices serve far less per request, yet a binding for such a device still accepts any size up to the protocol limit, so the mistake only surfaces at run time.

Let whoever applies the attribute state a lower ceiling through two optional settings, `MaxBits` and `MaxRegisters`. They may only tighten the protocol limits, never raise them, and the error text should quote the limit that applied. Leaving them unset must keep today's behaviour.

The verifier holds a fixed table in `_ranges`, one inclusive pair per read function, filled in the constructor. `Verifier` takes both ends of the pair and compares `ReadDataSize` with them. Nothing about the device enters into it: the attribute has only a parameterless constructor, and its reporting property `IsDeniedSave` has a private setter, as its neighbours probably do. So a binding class written for a device that can return only 32 registers has no way to say so.

The natural place to say it is the attribute itself, since that is what a binding author already writes on the property. C# allows named arguments in an attribute for public read-write properties of simple types, so two `int` properties give a readable form such as `MaxRegisters = 32` without touching the constructor. Existing uses of the attribute without arguments keep compiling and keep meaning the same thing.

I want two settings rather than one because the table mixes two units. FC01 and FC02 count bits, with a ceiling of 2000, while FC03, FC04 and FC23 count registers, with ceilings of 125 and 121. A single number would be either far too strict for bits or meaningless for registers. One setting per function code would be the other extreme: five knobs, where a device's restriction is probably a matter of its buffer size and so of the data kind. If one property can switch between functions, both settings can sit on it together and the right one is picked by function code.

An attribute property cannot be a nullable `int`, so I need a value that means "not set". Zero is the default of an `int` and makes no sense as a ceiling when the lower limit is 1, so zero or less means the protocol limit applies alone. Throwing on a negative value is possible, but the exception would surface when the attribute is instantiated, which is a poor moment to complain to someone configuring a device.

The setting must never widen the range. The protocol ceilings are hard limits, so I take the smaller of the two values. That matters most for FC23: with `MaxRegisters` at 125, FC03 and FC04 stay at 125 and FC23 still stops at 121. Because a configured ceiling only counts when it is at least 1, it can never fall below the lower limit, and the range is never empty.

Take FC03 with a `ReadDataSize` of 100 on a property meant for a 32-register device. Today 100 lies between 1 and 125, so the range test does not trip. With `MaxRegisters = 32`, the upper end becomes 32 and the same size is out of range. With the same setting, FC01 and a size of 100 still pass, because that is a bit read and `MaxBits` is unset, leaving 2000 in force.

Inside `Verifier`, the upper end lives in a local confusingly called `minValue`, as the comment there admits, and the message receives that same local. Feeding the effective ceiling into it is therefore enough for both the comparison and the text, so the user reads 32 and not 125. I leave the odd names alone, because renaming them has nothing to do with this need and the comment stays true. The selection itself goes into a small private method, which only runs after the table lookup has confirmed an entry. The comments describing the table and the check need to mention the new settings.

Tests should pin the boundaries: with `MaxRegisters = 32`, FC03 accepts 32 and rejects 33; with 125, FC23 accepts 121 and rejects 122; with 0 or a negative value, FC03 accepts 125 and rejects 126. A pair with `MaxBits` on FC01 and FC02, plus a check that each setting leaves the other data kind alone, covers the selection. One assertion on `FullMessage` should confirm that it quotes the lowered ceiling.

@@ -8,7 +8,8 @@
     using CodeBase.Grid;
 
     /// <summary>
-    /// Verifies the maximum array size for each function type.
+    /// Verifies the maximum array size for each function type. The protocol limits apply by default
+    /// and can be tightened with <see cref="MaxBits" /> and <see cref="MaxRegisters" />.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class MaxReadDataSizeVerifierAttribute : Attribute, IDeviceVerifier
@@ -22,7 +23,8 @@
         {
             _ranges = new Dictionary<ModbusFunction, int[]>();
             // Inclusive size limits per read function: 2000 for bit reads, 125 for register reads,
-            // and 121 for FC23.
+            // and 121 for FC23. These are the protocol limits; MaxBits and MaxRegisters can only
+            // lower the upper ones.
             _ranges.Add(ModbusFunction.FC01, new int[] { 1, 2000 });
             _ranges.Add(ModbusFunction.FC02, new int[] { 1, 2000 });
             _ranges.Add(ModbusFunction.FC03, new int[] { 1, 125 });
@@ -51,7 +53,20 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
-        /// Checks ReadDataSize against its function's limits. Functions without an entry, and
+        /// Gets or sets the largest number of bits the device serves per request (FC01 and FC02).
+        /// Zero or less means that only the protocol limit applies.
+        /// </summary>
+        public int MaxBits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of registers the device serves per request (FC03, FC04
+        /// and FC23). Zero or less means that only the protocol limit applies.
+        /// </summary>
+        public int MaxRegisters { get; set; }
+
+        /// <summary>
+        /// Checks ReadDataSize against its function's limits, where the upper one may be lowered by
+        /// MaxBits or MaxRegisters. Functions without an entry, and
         /// non-request bindings, always pass.
         /// </summary>
         public bool Verifier(IDeviceBinding deviceBinding)
@@ -63,7 +78,7 @@
                 // Despite the names, maxValue holds the lower limit and minValue holds the upper
                 // one, and the message receives them in that order.
                 int maxValue = _ranges[requestBinding.FunctionCode][0];
-                int minValue = _ranges[requestBinding.FunctionCode][1];
+                int minValue = this.GetUpperLimit(requestBinding.FunctionCode);
 
                 if (requestBinding.ReadDataSize < maxValue || requestBinding.ReadDataSize > minValue)
                 {
@@ -89,5 +104,28 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Gets the inclusive upper limit for a function that has an entry in the ranges: the
+        /// protocol limit, or the configured limit for its kind of data when that one is lower.
+        /// </summary>
+        private int GetUpperLimit(ModbusFunction functionCode)
+        {
+            int protocolLimit = _ranges[functionCode][1];
+            int configuredLimit;
+
+            switch (functionCode)
+            {
+                case ModbusFunction.FC01:
+                case ModbusFunction.FC02:
+                    configuredLimit = this.MaxBits;
+                    break;
+                default:
+                    configuredLimit = this.MaxRegisters;
+                    break;
+            }
+
+            return configuredLimit > 0 ? Math.Min(protocolLimit, configuredLimit) : protocolLimit;
+        }
     }
 }
